Assigning null to the status or the recurring schedule of a scheduling request fails with a bare NullReferenceException that does not say which property was at fault. Null should still be refused, but with an argument error naming the property, so integrators can find their mistake quickly.

Both setters, `Status` and `RecurringSchedule`, write `value.Value` straight into the request. When the caller passes null, the dereference itself is what fails, and the runtime raises a NullReferenceException with its generic text. The comments beside the setters admit this, so refusing null is known behaviour, but the refusal is an accident of the dereference and tells the caller nothing. In an application that fills in several properties in a row, that exception looks like a bug inside the library, not a bad argument.

I keep the refusal and make it deliberate. The alternative is to treat null as "clear this field", but that turns a failing assignment into a silent one and could send a request without a status or schedule that the caller believed was set. An ArgumentNullException from the standard library fits better: its parameter name is `value`, as is usual for a setter, and since that name is the same for both properties, the message has to carry the property name. The message also says that leaving the property unassigned is the way to omit it. I compare with `object.ReferenceEquals` so the check does not depend on any equality operator the two types may define.

Take `request.Status = null`. Today it gives a NullReferenceException that mentions neither `Status` nor an argument. Afterwards it gives an ArgumentNullException whose message starts with "Status cannot be null." With `request.RecurringSchedule = null` the outcome is the same, except that the message starts with "RecurringSchedule cannot be null." A non-null value still stores its `Value` under the same key, and the getters stay as they are.

The visible difference is the exception type: code that catches NullReferenceException around these assignments no longer catches it. I accept that, since relying on that type is unlikely. The gateway creates requests itself and sets `RecurringID` on them, which neither setter affects. The two comments about null have to change along with the behaviour, and the exception belongs in the property documentation. A test should pin the exception type, the parameter name and the property name in each message, and also that a previously assigned value survives a rejected null, because the check runs before anything is written.

@@ -29,10 +29,16 @@
         /// <summary>
 		/// Returns the status of the recurring payment schedule.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">if the assigned status is null</exception>
 		public ScheduleStatus Status {
 			get { return ScheduleStatus.Lookup(Lookup(Request.STATUS)); }
-            // As with the schedule, assigning null throws rather than clearing the status.
-            set { this[Request.STATUS] = value.Value; }
+            // As with the schedule, null is rejected rather than clearing the status.
+            set {
+                if (object.ReferenceEquals(value, null)) {
+                    throw new ArgumentNullException("value", "Status cannot be null. Leave it unassigned to omit it from the request.");
+                }
+                this[Request.STATUS] = value.Value;
+            }
         }
 
         /// <summary>
@@ -74,10 +80,16 @@
 		/// <summary>
 		/// Returns or sets the recurring schedule.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">if the assigned schedule is null</exception>
 		public RecurringSchedule RecurringSchedule {
 			get { return RecurringSchedule.Lookup(Lookup(Request.RECURRING_SCHEDULE)); }
-            // A null schedule throws NullReferenceException from value.Value.
-            set { this[Request.RECURRING_SCHEDULE] = value.Value; }
+            // A null schedule is rejected before anything is written to the request.
+            set {
+                if (object.ReferenceEquals(value, null)) {
+                    throw new ArgumentNullException("value", "RecurringSchedule cannot be null. Leave it unassigned to omit it from the request.");
+                }
+                this[Request.RECURRING_SCHEDULE] = value.Value;
+            }
         }
 
 		/// <summary>
